Every bookmark added through the bookmark helper lands in the top-level list of the bookmark file. Over time that list turns into one long flat run of job links with no way to group them. Callers should be able to name a folder when adding a bookmark. The bookmark then goes at the end of that folder, and the folder is created at the end of the top-level list the first time it is used. Calls that name no folder, including every existing call, must behave exactly as they do today.

Today AddBookmark reads the whole file into a string and HTML-encodes the title and url. It skips the work if both strings already appear somewhere in the file. Otherwise it splices one `<DT><A ...>` line into the text. The splice relies on how CreateBookmarkFile ends the file, with `</DL><p>` followed by a line feed, which is nine characters. The code keeps everything except those last nine characters as the top. It keeps the last ten characters as the tail, so the tail starts with the line feed that ends the line before. The new line slots in between, and the overlapping line feed gives it a line of its own. The result is that an entry can only ever go into the outermost list. There is no notion of a folder anywhere in the file.

The bookmark format already has folders: a `<DT><H3>` header line followed by its own `<DL><p>` … `</DL><p>` list. Supporting them means two things. AddBookmark has to find an existing folder and place the entry inside its list. It also has to write such a header and list when the folder does not exist yet. Both jobs belong with the splicing, so the feature stays inside this class.

For the public surface I give AddBookmark a fifth parameter, `folder`, with a default of null. The job sheet control calls it today with four arguments, and those calls keep compiling and keep the same meaning. A null or empty folder takes exactly the old path. Changing the parameter list does change the compiled signature. That only matters for an assembly built separately from this one, and the program is probably built as one solution. A second overload would also work, but it would duplicate the duplicate check and the encoding for no gain.

The top/tail splice moves into a small helper, InsertAtEndOfList, and keeps the same literal offsets of nine and ten. The root path and the path that creates a new folder both end up appending something to the end of the top-level list, and I want one copy of that trick rather than two. The root path passes the same four-space-indented line it builds today, so its output is unchanged character for character.

To find the end of a folder I search for `>` + folder + `</H3>` with an ordinal comparison. That matches a header whatever attributes a browser has written into the H3 tag. Then I find the first `<DL><p>` after the header. The simple approach of taking the next `</DL><p>` after that fails once a folder holds a subfolder, because the inner list closes first. So I walk forward with a depth counter. Each opening marker seen before the next closing one raises the depth, and each closing one lowers it. The closing marker that brings the depth to zero belongs to the folder. Searching for `<DL><p>` cannot accidentally hit a `</DL><p>`, because the character after the `<` differs.

Those two markers now appear in CreateBookmarkFile, in the walker and in the new folder text. I lift them into private constants ListOpen and ListClose and use them in CreateBookmarkFile as well. That way the text the file is created with and the text the walker looks for cannot drift apart. The created file is the same string as before.

When the folder is found, the entry must go above that folder's closing line. That closing line may be indented, as the folders this code writes are. I go back from the marker to the preceding line feed and insert at the start of that line. The inserted text is four more spaces, the entry and a line feed, so the closing line keeps its own indentation below the new bookmark. When the folder is not found, I build a block made of the header line, an indented `<DL><p>`, the entry indented one step further, and the closing marker. That block goes through InsertAtEndOfList, so its last line needs no trailing line feed, just like the single bookmark line on the root path. The header carries the same fixed ADD_DATE as the bookmark lines, to stay consistent with what the file already writes.

Here is an example. Start from a freshly created file and call AddBookmark with title "Job 12", url "jobs/12.html" and no folder. The result is the same as now: the `<DT><A HREF="jobs/12.html" ...>Job 12</A>` line sits between the root `<DL><p>` and `</DL><p>`. With folder "Jobs" on that same fresh file, the header is not found. The root list then gains `<DT><H3 ADD_DATE="1142883014">Jobs</H3>`, an indented `<DL><p>`, the Job 12 line indented by eight spaces, and an indented `</DL><p>`, and the file still ends with the root `</DL><p>` and a line feed. A second call for "Job 13" in "Jobs" finds the header and the folder's opening marker. The first closing marker after it has no opening marker before it, so the depth drops to zero there. The Job 13 line goes in just above the folder's closing line, below Job 12.

The folder name is HTML-encoded like the title before it is written or searched for. A name such as "Tom & Jerry" is stored as "Tom &amp; Jerry", and the next call encodes it the same way, so the search finds it again. Without that, names with special characters would create a new folder on every call.

The duplicate check stays as it is, against the whole file. A bookmark whose title and url already appear anywhere, in the root or in another folder, is still not added again. That keeps the current rule that a job is bookmarked once. Moving bookmarks between folders is a separate request and not part of this one.

If the header is found but its list never closes, the walker runs out of closing markers. Rather than loop forever or splice at a random place, it throws an Exception naming the folder. That is the same way this class already reports trouble with the file, and nothing is saved in that case. A header with no `<DL><p>` after it at all is treated as "not found", and a fresh folder is created. That is odd but harmless. The existing weaknesses of the root splice, a missing file or CRLF line endings, are unchanged by this and are not in scope.

Every new string search uses StringComparison.Ordinal. The default IndexOf(string) overload is culture-sensitive, and the existing Contains check is ordinal, so the matching rules stay the same everywhere.

A test should create a file and add two bookmarks to the same folder. It should check that the header appears exactly once and that both entries sit between that folder's markers in call order. Another case adds a bookmark with no folder and compares the output to the old splice result. A file with a folder that contains a subfolder pins down that the entry lands after the inner list closes and before the outer one does. A folder name containing an ampersand should be reused rather than duplicated.

@@ -6,6 +6,10 @@
 {
     public static class nosyBookmarks
     {
+        // Markers that open and close a list of bookmarks.
+        private const string ListOpen = "<DL><p>";
+        private const string ListClose = "</DL><p>";
+
         // Check if a bookmark file exists at the requested location.
         public static bool BookmarkFileExists(string sourcePath)
         {
@@ -32,8 +36,8 @@
             newBookmarks += "<META HTTP-EQUIV=\"Content-Type\" CONTENT=\"text/html; charset=UTF-8\">" + LF;
             newBookmarks += "<TITLE>Bookmarks</TITLE>" + LF;
             newBookmarks += "<H1>Bookmarks</H1>" + LF;
-            newBookmarks += "<DL><p>" + LF;
-            newBookmarks += "</DL><p>" + LF;
+            newBookmarks += ListOpen + LF;
+            newBookmarks += ListClose + LF;
 
             SaveBookmarks(newBookmarks, destPath);
         }
@@ -62,8 +66,9 @@
             return bookmarks;
         }
 
-        // Add a new bookmark to the bookmark file.
-        public static void AddBookmark(string title, string url, string sourcePath, string destPath)
+        // Add a new bookmark to the bookmark file.  If a folder name is given the bookmark is
+        // placed at the end of that folder, which is created when it does not exist yet.
+        public static void AddBookmark(string title, string url, string sourcePath, string destPath, string folder = null)
         {
             // Get existing bookmarks.
             string existingBookmarks = GetBookmarks(sourcePath);
@@ -76,16 +81,112 @@
                 // Create a new bookmark.
                 string newBookmark = "    <DT><A HREF=\"" + url + "\" ADD_DATE=\"1142883014\" LAST_VISIT=\"1142883014\" LAST_MODIFIED=\"1142883014\" LAST_CHARSET=\"UTF-8\">" + title + "</A>";
 
-                // Add new bookmark into string.  Break string into top and tail.
-                string topBkmkFile = existingBookmarks.Substring(0, (existingBookmarks.Length - 9));
-                string tailBkmkFile = existingBookmarks.Substring((existingBookmarks.Length - 10));
-                string newBookmarks = topBkmkFile + newBookmark + tailBkmkFile;
+                string newBookmarks;
+
+                if (string.IsNullOrEmpty(folder))
+                {
+                    // Add new bookmark at the end of the top level list.
+                    newBookmarks = InsertAtEndOfList(existingBookmarks, newBookmark);
+                }
+                else
+                {
+                    // Add new bookmark into the named folder.
+                    newBookmarks = InsertIntoFolder(existingBookmarks, newBookmark, WebUtility.HtmlEncode(folder));
+                }
 
                 // Save new file.
                 SaveBookmarks(newBookmarks, destPath);
             }
         }
 
+        // Insert an entry at the end of the top level list.  The file ends with the closing
+        // list marker and a line feed, so the entry goes just before them.
+        private static string InsertAtEndOfList(string bookmarks, string entry)
+        {
+            // Break string into top and tail.
+            string topBkmkFile = bookmarks.Substring(0, (bookmarks.Length - 9));
+            string tailBkmkFile = bookmarks.Substring((bookmarks.Length - 10));
+
+            return topBkmkFile + entry + tailBkmkFile;
+        }
+
+        // Insert an entry at the end of the named folder, creating the folder at the end
+        // of the top level list if it is not found.
+        private static string InsertIntoFolder(string bookmarks, string entry, string folder)
+        {
+            // Line Feed
+            char LF = '\n';
+
+            int closeIndex = FindFolderEnd(bookmarks, folder);
+
+            if (closeIndex < 0)
+            {
+                // Create the folder holding the new bookmark.
+                string newFolder = "    <DT><H3 ADD_DATE=\"1142883014\">" + folder + "</H3>" + LF;
+                newFolder += "    " + ListOpen + LF;
+                newFolder += "    " + entry + LF;
+                newFolder += "    " + ListClose;
+
+                return InsertAtEndOfList(bookmarks, newFolder);
+            }
+
+            // Put the bookmark on its own line just above the folder's closing marker.
+            int lineStart = bookmarks.LastIndexOf(LF, closeIndex) + 1;
+
+            return bookmarks.Insert(lineStart, "    " + entry + LF);
+        }
+
+        // Find the position of the closing list marker of the named folder.
+        // Returns -1 if the folder does not exist.
+        private static int FindFolderEnd(string bookmarks, string folder)
+        {
+            int headerIndex = bookmarks.IndexOf(">" + folder + "</H3>", StringComparison.Ordinal);
+
+            if (headerIndex < 0)
+            {
+                return -1;
+            }
+
+            int position = bookmarks.IndexOf(ListOpen, headerIndex, StringComparison.Ordinal);
+
+            if (position < 0)
+            {
+                return -1;
+            }
+
+            // Walk past nested folders until the matching closing marker is reached.
+            int depth = 1;
+            position += ListOpen.Length;
+
+            while (true)
+            {
+                int nextOpen = bookmarks.IndexOf(ListOpen, position, StringComparison.Ordinal);
+                int nextClose = bookmarks.IndexOf(ListClose, position, StringComparison.Ordinal);
+
+                if (nextClose < 0)
+                {
+                    throw new Exception("The bookmark folder '" + folder + "' is not closed in the bookmark file.");
+                }
+
+                if (nextOpen >= 0 && nextOpen < nextClose)
+                {
+                    depth++;
+                    position = nextOpen + ListOpen.Length;
+                }
+                else
+                {
+                    depth--;
+
+                    if (depth == 0)
+                    {
+                        return nextClose;
+                    }
+
+                    position = nextClose + ListClose.Length;
+                }
+            }
+        }
+
         // Save the new bookmark file.
         private static void SaveBookmarks(string newBookmarks, string destPath)
         {
